The space a reward tier reserves does not always match the rewards it shows. Empty entries in the goods list still make the tier taller, leaving a blank row. A negative money amount appears as a reward cell that the height ignores, so it can fall outside the panel. The height should match the cells shown, and money should appear only when the amount is positive.

The tier answers the question of how many cells it has in two places, and the answers differ. The height calculation starts from `info.m_listItem.Count` and adds one when `info.m_nMoney > 0`. `InitItemList` fills the grid by its own rules: it skips any entry that is null, and it adds the money cell whenever `money!=0`. For a clean list and a positive or zero amount the two agree. A null entry or a negative amount makes them drift apart, in opposite directions.

Take the grid width of 4 that the existing comment uses. With four real goods, one null entry and no money, the present count is 5, so the ceiling division gives 2 lines although the goods fill only one. With the new count it is 4, which gives 1 line. Now take four real goods and a money amount of -1. The present count is 4, so one line is reserved, yet `InitMoney(-1)` still goes into a fifth cell, which lands on a second line. Afterwards the count is still 4 and no money cell is created, so the single line is right.

For negative money I could have counted the cell instead of hiding it. The sizing code already says that money takes a cell only when the amount is positive, and a negative sum makes no sense as a reward, so I bring the grid in line with that rule. Zero behaves as it does now: no cell and no space. For null entries I count only the ones that exist, in a small helper, `CountRewardCells`, which holds both rules. The comment at the skip in the loop points to it, so that someone who alters one side sees the other.

Another option is to let `InitItemList` report how many cells it filled and compute the height from that. It would follow the grid most literally, but the height would then have to be worked out after the grid is filled. The layout on the control's side may depend on the present order, and I would have to check that first. Counting up front leaves the sequence alone. One gap remains: if the cache hands back no widget for a valid entry, that entry is still counted. That is a failure to create a cell, not bad reward data, so I leave it. A list that is itself null fails on its `Count` now and still will.

`ActivityUI_ItemRewardControl` uses this class as the type argument of its base, and no existing signature changes, so it needs no adjustment. A test should pin the line count for a list with a null entry at a row boundary, for a list holding only null entries, which should give zero cells, and for money of -1, 0 and 1, where only the last adds a cell to both the count and the grid.

@@ -100,12 +100,8 @@
         }
 
         //延长节点底板的长度
-        int nTotalCount = info.m_listItem.Count;
-        // The money entry takes one grid cell, but only when the amount is positive.
-        if (info.m_nMoney > 0)
-        {
-            nTotalCount++;
-        }
+        // Only entries that get a grid cell count towards the height.
+        int nTotalCount = CountRewardCells(info.m_listItem, info.m_nMoney);
         // This is a ceiling division over the grid width. For example, 5 goods plus money make 6
         // cells; with MaxPerLine 4, 6/4 gives 1, the remainder is 2, so nLine becomes 2.
         int nLine = nTotalCount / m_RewardsGrid.MaxPerLine;
@@ -211,7 +207,8 @@
         GlobUI_GoodsItemEx newItem = null;
         for (int i = 0; i < itemList.Count;i++)
         {
-            // Null entries are skipped without taking a cell.
+            // Null entries are skipped without taking a cell; CountRewardCells must skip the same
+            // entries, or the tier height no longer fits the grid.
             if (itemList[i]==null)
             {
                 continue;
@@ -236,8 +233,8 @@
         }
 
         // The money cell is appended after all goods. It has no preview handler and no radio root,
-        // so it stays outside the checkbox group.
-        if (money!=0)
+        // so it stays outside the checkbox group. Zero or negative amounts show no cell.
+        if (money > 0)
         {
             newItem = m_ItemCache.OccupyItem();
             if (newItem!=null)
@@ -249,5 +246,27 @@
         }
     }
 
+    /// <summary>
+    /// Counts the grid cells that InitItemList needs for the same arguments: one for each entry
+    /// that is not null, plus one for the money when the amount is positive.
+    /// </summary>
+    private int CountRewardCells(List<RewardItemElem> itemList, int money)
+    {
+        int nCount = 0;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i] != null)
+            {
+                nCount++;
+            }
+        }
+
+        if (money > 0)
+        {
+            nCount++;
+        }
+        return nCount;
+    }
+
     #endregion
 }
